Pieces are picked with a plain uniform random draw every time, so the same shape can come up many times in a row while another shape is not seen for a long stretch. Players notice these droughts and streaks, and they make a round feel unfair. Please add an optional mode, off by default, that deals pieces in rounds: every prefab comes up before any repeats, with a setting for how many copies of each prefab one round holds. Leaving the mode off must keep today's behaviour exactly. The test helper that narrows the prefab list mid-game must keep working.

Right now `RandomSpawning` picks its prefab with `Random.Range(0, _object.Length)`. It then instantiates `_object[index]` at the spawner's position, rotated 90 degrees about z, and passes the piece's `displayImg` to `UIManager`. Each draw is independent of the last. With three prefabs, a run like 0, 0, 0, 2, 0, 0 is as likely as any other six-draw sequence. Index 1 can stay away for as long as chance allows. Nothing in the file keeps track of what has already been dealt, so nothing stops streaks or droughts.

The usual answer in falling-block games is a shuffle bag. You fill a list with every index, shuffle it, and deal from it until it is empty, then refill. That gives a promise the uniform draw cannot give: within each round every prefab appears a fixed number of times. I make it opt-in with a public `useShuffleBag` bool, which defaults to false, so existing scenes and tests keep the uniform draw untouched. In that branch the new helper returns exactly `Random.Range(0, _object.Length)`, the same expression as today. A public `bagCopies` int, defaulting to 1, says how many copies of each index go into one round. A value of 2 allows some pairs while still capping how long a piece can be missing. Values below 1 are treated as 1 through `Mathf.Max`, so a zero typed in the inspector cannot produce an empty bag.

I keep the choice of index in one private `NextIndex` method rather than branching inside `RandomSpawning`. `RandomSpawning` is called from two paths: `UIManager` calls it with true for a live piece, and `SpawnPreview` calls it with false for the preview. Both should draw from the same bag, so the order the player sees in the preview matches the order pieces arrive. Putting the choice behind one call keeps the instantiate, activate and display lines exactly as they are. I also consider re-rolling only when the new index equals the previous one. That is the other obvious fix the current line suggests. But it only stops back-to-back repeats and does nothing about droughts, so I choose the bag.

The bag itself is a `List<int>`. `System.Collections.Generic` is already imported, so no new using is needed. `RefillBag` clears the list and adds each index from 0 to `_object.Length - 1`, `copies` times each. It then runs a Fisher–Yates shuffle from the end, picking `j` with `Random.Range(0, i + 1)`. Because the integer overload excludes its upper bound, `j` covers 0 to `i` inclusive, which is what an unbiased shuffle needs. Dealing takes from the end of the list with `RemoveAt(last)`, so the list never has to shift its elements.

One edge case matters more than the others. The play test helper replaces `_object` with a filtered array holding only one named piece, and it probably does this after the first pieces have already been spawned. A bag filled for the old array could then hold indices 1 and 2 against an array of length 1, and `_object[index]` would throw. To guard against that, I record `bagSize` when the bag is filled. `NextIndex` refills whenever the bag is empty or `bagSize` no longer equals `_object.Length`. With the filtered single-prefab array, the next draw sees a size mismatch, refills with only index 0, and deals 0 from then on. A swap to a different array of the same length keeps its indices valid, so that case needs no special handling.

An empty `_object` is already a precondition: the old comment says the array needs at least one prefab, and with no prefabs the current code fails on `_object[0]`. In bag mode the refill produces an empty list and reading `bag[-1]` throws instead. The failure has a different exception type but the same precondition. I rewrite the comment above the draw so it states that either path needs a prefab, and I move the remark about the exclusive upper bound next to the uniform draw it describes.

I also add a public `ResetBag` that empties the list and zeroes `bagSize`. Code that starts a new game, or changes `bagCopies` at runtime, can then begin a fresh round instead of finishing a stale one. `OnValidate` calls it too, so inspector edits in the editor take effect on the next draw. That is harmless at runtime because Unity calls `OnValidate` only in the editor. The field initializer on the bag runs at construction, so the list exists before `OnValidate` can touch it.

Here are two examples with three prefabs. Under the present lines, six calls to `RandomSpawning` might return 0, 0, 0, 2, 0, 0, and nothing prevents it. With `useShuffleBag` on and `bagCopies` at 1, the first three calls return some ordering of 0, 1, 2, such as 2, 0, 1, and the next three another ordering, such as 1, 2, 0. No index can be absent for more than four draws in a row. With `bagCopies` at 2, any six consecutive draws that start at a round boundary contain each index exactly twice.

A test should pin down three things. First, with the mode on and `bagCopies` 1, the first `_object.Length` spawns cover every prefab exactly once; it can check this by collecting `displayImg` or prefab names. Second, shrinking `_object` to one prefab partway through a round makes every later spawn that prefab, with no exception. Third, with the mode off, the existing assertions in the game tests still hold unchanged.

The header comment at the top of the file describes the spawner as choosing a prefab at random. I extend it with one sentence about the optional bag, so it stays accurate. No public names that other files use are touched: `go`, `isFlag`, `scriptFlag`, `sizeCube`, `_object`, `RandomSpawning`, `SpawnPreview`, `ActivatePreview` and `InstantiateParticle` keep their signatures and their behaviour when the mode is off.

@@ -3,7 +3,8 @@
  * shows its preview image through UIManager. A preview piece starts inactive with its
  * GameObjectController disabled, and go holds it until ActivatePreview switches both on. isFlag
  * and scriptFlag gate those two steps, so each runs once per setting. It also spawns particle
- * effects and removes each one after 0.4 seconds.
+ * effects and removes each one after 0.4 seconds. With useShuffleBag on, pieces are dealt from a
+ * shuffled bag holding bagCopies of each prefab, so every prefab comes up once per round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
     public GameObject go;
     public bool isFlag;
     public bool scriptFlag;
+    [Tooltip("Deal pieces from a shuffled bag so every prefab in _object comes up before any repeats.")]
+    public bool useShuffleBag;
+    [Tooltip("How many copies of each prefab one bag holds. Values below 1 count as 1.")]
+    public int bagCopies = 1;
 
     public float sizeCube;
     GameObjectController gameObjectScript;
     public GameObject _part;
 
     private Coroutine coroutine;
+    private readonly List<int> bag = new List<int>();
+    private int bagSize;
     public GameObject[] _object;
     private void Awake()
     {
@@ -57,15 +64,64 @@
     }
     public void RandomSpawning(bool active)
     {
-        // The integer Random.Range excludes its upper bound, so index runs from 0 to Length-1, and
-        // _object needs at least one prefab.
-        int index = Random.Range(0, _object.Length);
+        // Picks the prefab index either uniformly or from the shuffle bag; either way _object needs
+        // at least one prefab.
+        int index = NextIndex();
        go= Instantiate(_object[index], transform.position, Quaternion.Euler(0,0,90));
        gameObjectScript = go.GetComponent<GameObjectController>();
         go.SetActive(active);
         gameObjectScript.enabled = active;
         UIManager.instance.DisplayPredict(gameObjectScript.displayImg);
 
+    }
+    /// <summary>
+    /// Returns the next prefab index. Without the bag this is a plain uniform draw; with it, each
+    /// index comes up bagCopies times per round in a shuffled order.
+    /// </summary>
+    private int NextIndex()
+    {
+        if(!useShuffleBag)
+        {
+            // The integer Random.Range excludes its upper bound, so index runs from 0 to Length-1.
+            return Random.Range(0, _object.Length);
+        }
+        if(bag.Count == 0 || bagSize != _object.Length)
+        {
+            RefillBag();
+        }
+        int last = bag.Count - 1;
+        int index = bag[last];
+        bag.RemoveAt(last);
+        return index;
+    }
+    private void RefillBag()
+    {
+        bag.Clear();
+        bagSize = _object.Length;
+        int copies = Mathf.Max(1, bagCopies);
+        for(int i = 0; i < bagSize; i++)
+        {
+            for(int c = 0; c < copies; c++)
+            {
+                bag.Add(i);
+            }
+        }
+        // Fisher-Yates shuffle; Random.Range(0, i + 1) picks from 0 to i inclusive.
+        for(int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = tmp;
+        }
+    }
+    /// <summary>
+    /// Empties the bag so the next draw starts a fresh round.
+    /// </summary>
+    public void ResetBag()
+    {
+        bag.Clear();
+        bagSize = 0;
     }
     public void InstantiateParticle(Vector3 pos, Quaternion rotate)
     {
@@ -89,4 +145,9 @@
         // earlier.
         Time.timeScale = 1;
     }
+    private void OnValidate()
+    {
+        // Inspector edits to _object or bagCopies start a fresh round rather than finishing a stale one.
+        ResetBag();
+    }
 }
